The footers of the paid and received cheque grids count every row, but a cheque whose amount is empty or not a number adds nothing to the total. Nothing tells the user the total is short. Each footer should say how many counted cheques lack a usable amount.

Both Calculate_p and Calculate_D take the count from RowCount and build the total by running decimal.TryParse over the Mablagh cell of each row. When the parse fails, the row is passed over without a trace. The two figures then stand side by side as if they described the same cheques, although the total covers fewer of them. On a list used to see what money is due, a silently low total is worse than an obviously incomplete one.

The loop already knows which rows it passes over, so I count them there and append that number to the count label, only when it is above zero. I prefer the count label to the total label because the remark is about how many cheques are affected, and the total stays a plain formatted amount. Lowering the count to the parsed rows would hide cheques that really are in the grid, and a message box would interrupt the user each time the footer is filled.

Take a paid grid with two rows whose Mablagh cells hold 1500000 and nothing. Today labTedadP reads 2 and the total is 1500000, with no hint of a gap. With the change labTedadP reads "2 (بدون مبلغ معتبر: 1)" and the total is still 1500000. With 1500000 and 250000 the label stays 2 and the total stays 1750000, exactly as now. A cell holding 0 parses, so it is not reported as missing.

The count label is assigned afresh at the start of each method, so a second call does not pile up remarks. The form calls both methods without arguments right alongside InitializeComponent, and that keeps working. If printing reads the count label as a number, which still has to be checked, it would meet the longer text in the incomplete case. A test should pin down an all-numeric grid, one empty cell, one non-numeric cell, a zero amount and a repeated call, for both grids.

@@ -57,17 +57,22 @@
 
                 // The grid holds the cheques fetch_P bound to it; the footer gives their count and
                 // total. The amount is parsed back from the cell text using the current culture. An
-                // empty or non-numeric cell adds nothing. Amounts of 1500000 and 250000 give a total
-                // of 1750000.
+                // empty or non-numeric cell adds nothing to the total, and the number of such rows is
+                // shown beside the count. Amounts of 1500000 and 250000 give a total of 1750000.
                 labTedadP.Text = dataGridView_P.RowCount.ToString();
                 // decimal keeps the money sum exact; the parsed column is the hidden raw Mablagh,
                 // not the formatted MablaghText.
                 decimal jame = 0;
+                int bedoonMablagh = 0;
                 foreach (DataGridViewRow r in dataGridView_P.Rows)
                 {
                     decimal mablagh;
                     if (decimal.TryParse(Convert.ToString(r.Cells["Mablagh"].Value), out mablagh)) jame += mablagh;
+                    else bedoonMablagh++;
                 }
+                // The remark appears only when the total leaves out some of the counted cheques.
+                if (bedoonMablagh > 0)
+                    labTedadP.Text += " (بدون مبلغ معتبر: " + bedoonMablagh.ToString() + ")";
                 laTedadP.Text = objCommon.FormatNumber(jame, true);
 
                 this.Cursor=Cursors.Default;
@@ -88,13 +93,17 @@
             // AllowUserToAddRows, so no blank new-row is counted.
             labTedadD.Text = dataGridView_D.RowCount.ToString();
             decimal jame = 0;
+            int bedoonMablagh = 0;
             foreach (DataGridViewRow r in dataGridView_D.Rows)
             {
                 decimal mablagh;
                 // Convert.ToString turns a null or DBNull cell into an empty string, so TryParse
-                // fails and the row is skipped instead of throwing.
+                // fails and the row is counted as lacking an amount instead of throwing.
                 if (decimal.TryParse(Convert.ToString(r.Cells["Mablagh"].Value), out mablagh)) jame += mablagh;
+                else bedoonMablagh++;
             }
+            if (bedoonMablagh > 0)
+                labTedadD.Text += " (بدون مبلغ معتبر: " + bedoonMablagh.ToString() + ")";
             laTedadD.Text = objCommon.FormatNumber(jame, true);
 
             this.Cursor = Cursors.Default;
